The third tutorial step, which circles the player together with the bullets, only works while there are few enough bullets. The player takes one hole and each bullet takes the next, so with more bullets than the remaining holes the step runs past the last hole instead of showing a sensible highlight. The method's own comment admits it needs at most 11 bullets. When there are too many bullets, the step should circle the ones nearest the player and still close the unused holes. With few bullets it should behave exactly as it does today.

HollowPlayerAndBlocks is the step behind index 3 of Next. It reads the bullet list from IContentGame. It places hole 0 on the player's canvas position with radius radiuses[index] and then puts bullet i on hole i + hollowCount, which is i + 1. After that it advances hollowCount by bullets.Count and scales every hole from there up to UMoveHollowTwelve.NUM_HOLLOWS down to 0. Nothing limits the bullet loop. Its bound is bullets.Count, not the number of holes. The doc comment says "This needs at most 11 bullets", and the example there runs holes up to 11, so NUM_HOLLOWS is probably 12.

Take 4 bullets. Holes 1 to 4 follow bullets 0 to 3, and the closing loop starts at 5 and shrinks holes 5 to 11. Now take 14 bullets. The loop asks UMoveHollowTwelve to move hole 12, 13 and 14. That is probably an index out of range inside the hollow component, or at best holes that are never drawn. The closing loop then starts at 15 and does nothing. The bullet count belongs to the game, not the tutorial, so the tutorial should cope with it.

One option is to cut the loop off after the first 11 bullets in list order. That keeps the step alive, but which bullets get circled then depends on how the game happens to order its list, which may be spawn order, and the player could be left looking at far-off bullets. The text for step 3 is about the player and the bullets around them. Keeping the bullets nearest the player is the choice that fits the step, so I rank by distance from the player.

I want the selection apart from the hole calls. I add a small private static helper, SelectNearestIndices. It takes an origin, a list of positions and a maximum count, and returns the chosen indices in ascending order. It only needs Vector3 and List, so it does not depend on the element type of Bullets, which I would otherwise have to name. HollowPlayerAndBlocks first copies each bullets[i].transform.position into a List<Vector3>, the same expression it already uses. It then asks the helper for at most NUM_HOLLOWS - hollowCount indices and loops over the result instead of over the raw list. List needs System.Collections.Generic, so that import comes with the change.

The player's world position is now read once into a local and used twice. It feeds WorldToCanvasPoint for hole 0, just as the inline expression did, and it is the origin for the distance ranking. That removes a second copy of the long access chain and keeps both uses on the same position.

Behaviour must not change when everything fits. The helper therefore returns 0 to n-1 unchanged whenever positions.Count is at most maxCount. With 4 bullets the result is [0, 1, 2, 3], bullet i still goes to hole i + 1, hollowCount ends at 5, and holes 5 to 11 close as before. With 14 bullets and 11 free holes, the helper sorts indices by squared distance to the player. Ties go to the lower index, because List.Sort is not stable and I want the result to be deterministic. It keeps the first 11 and then sorts them ascending again, so the holes still follow bullet order. hollowCount becomes 1 + 11 = 12, and the closing loop, which starts at 12, simply does not run, which is correct.

Squared magnitude is enough for ranking and avoids square roots. The ranking is done in world space, not canvas space. Since WorldToCanvasPoint presumably keeps the relative order of nearby objects from the game camera, that is close enough. It also avoids converting bullets that will be dropped anyway.

Other edge cases: with no bullets the helper returns an empty list, hollowCount stays 1, and holes 1 upward close, just as today. If maxCount ever reached 0, RemoveRange(0, Count) would empty the list, so nothing would overflow either. The step 2 highlight, HollowBullets, probably lives in the base class and may have the same limit. I leave it alone here because the task is about this step, but it still has to be checked.

Comments have to follow the code. The header's line about step 3 describes "all bullets", and the doc comment of HollowPlayerAndBlocks describes the 11-bullet limit. They should now describe the nearest-bullets rule. The comment saying hollowCount points to the first unused hole stays true, because the increment now uses the selected count.

A test for the helper alone should pin three things down. With fewer positions than maxCount, the indices come back unchanged and in order. With more, exactly maxCount of the nearest come back in ascending index order. Equal distances resolve to the lower index. At the scene level, 4 bullets should give the same hole moves as today, and 14 bullets should never touch a hole at or beyond NUM_HOLLOWS.

@@ -1,10 +1,12 @@
 /*
  * Second-stage tutorial, used for every stage other than 0. It has four steps with hole radii 0,
- * 60, 30 and 80. Step 1 circles the player, step 2 the bullets, and step 3 the player and all
- * bullets together.
+ * 60, 30 and 80. Step 1 circles the player, step 2 the bullets, and step 3 the player and the
+ * bullets together, keeping to the bullets nearest the player when there are more bullets than
+ * holes.
  */
 using Braver.ContentGame;
 using Wellano;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Braver.ScreenTutorial 
@@ -70,42 +72,79 @@
             return;
         }
         /// <summary>
-        /// Hole 0 goes on the player, bullet i on hole i + 1, and the rest close. For example, with
-        /// 4 bullets, holes 1 to 4 follow bullets and holes 5 to 11 shrink to 0. This needs at most
-        /// 11 bullets.
+        /// Hole 0 goes on the player, the bullets take holes 1 onward, and the rest close. For
+        /// example, with 4 bullets, holes 1 to 4 follow bullets 0 to 3 and holes 5 to 11 shrink to
+        /// 0. With more bullets than the holes left after the player, only the ones nearest the
+        /// player are circled, still in bullet order.
         /// </summary>
         private void HollowPlayerAndBlocks()
         {
             // とりあえずバレットの数にHollowを合わせる
             var bullets = Core.Get<IContentGame>().Bullets;
+            var playerPosition = Core.Get<IContentGame>().Player.Behaviour.transformPlayer.position;
 
             int hollowCount = 0;
 
             {
                 // The surrounding braces limit this pos to the block, so the loop below can
                 // declare its own pos.
-                var pos = Core.Get<Orchestra>().Get<UManageScreen>().WorldToCanvasPoint(Core.Get<IContentGame>().CameraGame, Core.Get<IContentGame>().Player.Behaviour.transformPlayer.position);
+                var pos = Core.Get<Orchestra>().Get<UManageScreen>().WorldToCanvasPoint(Core.Get<IContentGame>().CameraGame, playerPosition);
                 domain.Get<UMoveHollowTwelve>().Move(hollowCount, pos, MOVE_ANIMATION_DURATION);
                 domain.Get<UMoveHollowTwelve>().Scale(hollowCount, radiuses[index], MOVE_ANIMATION_DURATION);
                 ++hollowCount;
             }
 
+            var bulletPositions = new List<Vector3>(bullets.Count);
             for (int i = 0; i < bullets.Count; ++i)
             {
-                var pos = Core.Get<Orchestra>().Get<UManageScreen>().WorldToCanvasPoint(Core.Get<IContentGame>().CameraGame, bullets[i].transform.position);
+                bulletPositions.Add(bullets[i].transform.position);
+            }
+            // Only as many bullets as there are holes left; the nearest to the player win.
+            var selected = SelectNearestIndices(playerPosition, bulletPositions, UMoveHollowTwelve.NUM_HOLLOWS - hollowCount);
+
+            for (int i = 0; i < selected.Count; ++i)
+            {
+                var pos = Core.Get<Orchestra>().Get<UManageScreen>().WorldToCanvasPoint(Core.Get<IContentGame>().CameraGame, bulletPositions[selected[i]]);
                 domain.Get<UMoveHollowTwelve>().Move(i + hollowCount, pos, MOVE_ANIMATION_DURATION);
                 domain.Get<UMoveHollowTwelve>().Scale(i + hollowCount, radiuses[index], MOVE_ANIMATION_DURATION);
             }
 
             // hollowCount now points to the first unused hole, which is where the closing loop
             // starts.
-            hollowCount += bullets.Count;
+            hollowCount += selected.Count;
             // 余りのHollowはとりあえずすべて0に
             for (int i = hollowCount; i < UMoveHollowTwelve.NUM_HOLLOWS; ++i)
             {
                 domain.Get<UMoveHollowTwelve>().Scale(i, 0, MOVE_ANIMATION_DURATION);
             }
         }
+        /// <summary>
+        /// Returns at most maxCount indices into positions, in ascending order. When all of them
+        /// fit they are returned as they are; otherwise the ones nearest origin are kept, and the
+        /// lower index wins a tie.
+        /// </summary>
+        private static List<int> SelectNearestIndices(Vector3 origin, List<Vector3> positions, int maxCount)
+        {
+            var indices = new List<int>(positions.Count);
+            for (int i = 0; i < positions.Count; ++i)
+            {
+                indices.Add(i);
+            }
+
+            if (indices.Count <= maxCount)
+            {
+                return indices;
+            }
+
+            indices.Sort((a, b) =>
+            {
+                int compare = (positions[a] - origin).sqrMagnitude.CompareTo((positions[b] - origin).sqrMagnitude);
+                return compare != 0 ? compare : a.CompareTo(b);
+            });
+            indices.RemoveRange(maxCount, indices.Count - maxCount);
+            indices.Sort();
+            return indices;
+        }
         #endregion
 
     }
